When text is filtered for a font, every code point the font has no character for disappears without a trace. A name or amount with one unsupported character then reads as a different but plausible value. Let a resource key provider be given a substitute code point that appears wherever a visible character would be lost. Without one, results stay as they are. Control and format characters are still dropped silently, and so is everything unmapped when the font lacks the substitute too. Values that are not valid code points should be refused, apart from -1, which turns substitution off.

BuildFilteredText walks the code points of the text and appends only those for which cmap.aapf returns zero or more. The if has no else branch, so an unmapped code point contributes nothing to textBuilder, and the returned string gives no hint that something is missing. A caller could find out by asking GetIndexOf for each code point, but that repeats the same lookup outside the method and still leaves the caller to build the text itself.

Take a font that maps A and B but not U+4E2D, and the text A, U+4E2D, B. Today the result is "AB", which is also the result for the plain input "AB". With the substitute set to 0x3F, and a font that maps the question mark, the same input gives "A?B". With the substitute left at its default of -1, the result is still "AB". Two unmapped ideographs in a row give two question marks, because each lost code point gets its own mark, so the reader can see how much is missing.

I keep the setting on the provider, as a field with a getter and a setter, next to the existing GetState and SetState pair. An extra parameter on BuildFilteredText is the obvious alternative, but it would force every caller to choose, and the choice belongs to the whole output and not to one string. The default has to be off, because callers probably write the filtered text straight into a document, and their output must not change unless somebody asks for it.

The substitute can itself be missing from the font. Appending it regardless would break the promise of the method, namely that everything in the result has an index of zero or more. So I test the substitute against the same cmap once, before the loop, and leave the local string null when the lookup is negative. Unmapped code points are then dropped as they are today. The check for a non-negative setting comes first, so aapf is never called with -1, and the default path makes no additional lookup.

Not every unmapped code point is a loss the reader should see. A tab or a zero-width joiner often has no entry in a font, and a question mark in the middle of a joined sequence would be worse than silence. For A, U+200D, B, where the font does not map the joiner, the result is "AB" today and should stay "AB" even with a substitute of 0x3F. I decide this by Unicode category: Control and Format are skipped and everything else gets the mark. CharUnicodeInfo.GetUnicodeCategory with a string and an index also handles characters outside the basic plane, which a test on a single char would not. Variation selectors belong to another category, so an unmapped one does get a mark; I accept that to keep the rule simple.

The setter should refuse bad values straight away. A number above 0x10FFFF, below -1 or in the surrogate range from 0xD800 to 0xDFFF can never stand for a character, and letting it through would only cause trouble later, in the middle of a text. ArgumentOutOfRangeException at the call that passes the value points to the mistake. The value -1 stays legal, so substitution can be turned off again.

GetIndexOf keeps its behaviour and still reports a negative index for the code point that was asked about, even when BuildFilteredText would write something else in its place. Its comment says that a negative result means the filter drops the code point, which is no longer always true, so the wording has to change along with the summary of BuildFilteredText. A caller that pairs indices with filtered text should look up the code points of the result, not those of the input; whether any caller does the latter still has to be checked.

Tests should pin down the default first: a provider that never had a substitute set returns "AB" for the ideograph example. Then come "A?B" with 0x3F, the unchanged "AB" for the joiner, and a font without the substitute, where the text is again only shortened. For the setter, 0xD800, 0x110000 and -2 should throw, while 0x10FFFF and -1 are accepted. One more case should set a substitute, filter a text, go back to -1 and filter the same text again, since the setting is read on every call.

@@ -342,6 +342,11 @@
     private readonly System.Collections.Hashtable fontKeys = new System.Collections.Hashtable();
     private readonly System.Collections.Hashtable uniqueNames = new System.Collections.Hashtable();
     private RecordInfo state = new RecordInfo();
+    /// <summary>
+    /// Written by BuildFilteredText in place of a visible code point the font does not map; -1 means
+    /// such code points are dropped.
+    /// </summary>
+    private int substituteCodePoint = -1;
     protected ResourceKeyProvider(string basePath) {
         this.basePath = basePath;
     }
@@ -394,25 +399,36 @@
         return converted;
     }
     /// <summary>
-    /// Keeps only the code points whose index in the font's character map is zero or more, in input
+    /// Keeps the code points whose index in the font's character map is zero or more, in input
     /// order. For three code points where only the second maps to a negative index, the result
-    /// holds the first and third.
+    /// holds the first and third, with the substitute between them if one is set, the font maps it
+    /// and the second code point is visible.
     /// </summary>
     internal string BuildFilteredText(TextMeasurer4 font, string text) {
         CmapTableData cmap = GetCmap(font);
         textBuilder.Length = 0;
+        // Stays null when no substitute is set or the font does not map it either.
+        string substitute = null;
+        if (substituteCodePoint >= 0 && cmap.aapf(substituteCodePoint) >= 0) {
+            substitute = CharMapper.GetInstance().CodePointToString(substituteCodePoint);
+        }
         IndexRange2[] codePoints = CharMapper.GetInstance().ToCodePoints(text);
         for (int i = 0; i < codePoints.Length; i++) {
-            if (cmap.aapf(codePoints[i].Start) >= 0) {
+            bool mapped = cmap.aapf(codePoints[i].Start) >= 0;
+            if (mapped || substitute != null) {
                 string chars = CharMapper.GetInstance().CodePointToString(codePoints[i].Start);
-                textBuilder.Append(chars);
+                if (mapped) {
+                    textBuilder.Append(chars);
+                } else if (IsVisible(chars)) {
+                    textBuilder.Append(substitute);
+                }
             }
         }
         return textBuilder.ToString();
     }
     /// <summary>
     /// This is the same lookup BuildFilteredText tests; a negative result means the filter drops
-    /// that code point.
+    /// that code point or writes the substitute for it.
     /// </summary>
     internal int GetIndexOf(TextMeasurer4 font, int codePoint) {
         return GetCmap(font).aapf(codePoint);
@@ -456,6 +472,14 @@
         }
         return key;
     }
+    /// <summary>
+    /// False for control and format characters, such as a tab or a zero-width joiner, whose loss
+    /// needs no mark in the text.
+    /// </summary>
+    private static bool IsVisible(string chars) {
+        System.Globalization.UnicodeCategory category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(chars, 0);
+        return category != System.Globalization.UnicodeCategory.Control && category != System.Globalization.UnicodeCategory.Format;
+    }
     private string CombinePath(string name) {
         return UriPathHelper.JoinPath(basePath, name);
     }
@@ -464,6 +488,19 @@
     /// </summary>
     private int NextImageIndex() {
         return ++imageCounter;
+    }
+    internal int GetSubstituteCodePoint() {
+        return substituteCodePoint;
+    }
+    /// <summary>
+    /// Takes any code point except a surrogate, or -1 to drop unmapped code points again.
+    /// </summary>
+    internal void SetSubstituteCodePoint(int value) {
+        bool surrogate = value >= 0xD800 && value <= 0xDFFF;
+        if (value < -1 || value > 0x10FFFF || surrogate) {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        substituteCodePoint = value;
     }
     internal RecordInfo GetState() {
         return state;
